The formulary download job's status text doesn't tell an operator what happened. When the formulary import queue check holds a run back, the job reports that no download message was found, even though messages are waiting. While rows are downloading, the text doesn't say which one is in progress, and when the run ends it doesn't say whether any downloads failed.

The status should give the real reason for an early exit, show which message is being downloaded out of how many, and finish with succeeded and failed counts. What gets downloaded or logged, and when, must not change.

The early exit joins two unrelated conditions with one `||`: an empty `upload` list, and `FormularyDirectoryBase.FormularyImportQueueStatus(dbContext)` returning true. Both lead to 100 percent and "No download formulary file list message found." For the empty list that is correct. For the queue check it is wrong, because the second operand is only evaluated once the list is known to have rows. The comment above the condition even admits that the no-message status is used when rows exist. An operator reading it would probably look for missing configuration instead of at the import queue.

The loop has the same kind of gap. Each row calls `Download`, logs `webservice.ErrorMessage` on a false result and moves on through `SetProgress`, but none of these lines sets `_statusMsg`. Nothing after the `finally` block sets it either. Unless `SetProgress` writes some text of its own, the job probably finishes with whatever status it had before the first row. A run in which every download failed can then read the same as a clean one, and the difference shows only in the logged errors.

I split the early exit into two blocks. The empty list keeps its exact wording, since that text is accurate and something may match on it. The queue case gets its own sentence, including the number of messages not downloaded. I keep the empty test first, so the queue check still runs once and only when there are rows. I word the new text around the check itself and don't claim the queue is full or busy, because the meaning of a true result is defined in `FormularyDirectoryBase` and I would only be inferring it from the name.

For the row text I set `_statusMsg` just before `Download`, using `currentCount + 1`, because the counter isn't incremented until `SetProgress` runs after the call. Putting it there means the text is right during the slow part, and if an exception escapes `Download`, the last status this method wrote names the row it was on. Setting it after `SetProgress` would describe a row that is already finished.

For the ending I need a count of failures, so a `failedCount` sits beside `currentCount` and goes up in the branch that already logs the error. The summary comes after the `finally` block, not inside it. Inside, it would also run when an exception is on its way out, and would count rows never attempted as downloaded, since the success figure is `totalCount - failedCount`. After the block, every row has been tried and that subtraction is exact.

Take three waiting messages with the queue check returning true. Today the status is "No download formulary file list message found." With the change it is "Formulary file list download skipped by the import queue check, 3 message(s) not downloaded." Now take four messages where the second `Download` returns false. Today these lines set no text at all. With the change the status reads "Downloading formulary file list message 2 of 4." during that call and ends as "Downloaded 3 of 4 formulary file list message(s), 1 failed." If all four succeed, it ends as "Downloaded 4 of 4 formulary file list message(s)." with no mention of failures.

Both early exits still set 100 percent and return, a false result still doesn't stop the loop, and the `LogError` call keeps its arguments. Two things have to be checked in the base class: whether `SetProgress` writes `_statusMsg`, and whether anything overwrites it after this method returns. If `SetProgress` does write it, the row text still stands during each `Download`, and the summary still comes last within this method.

A test should pin down the empty list giving the old text without consulting the queue check, and the queue case giving the new text with the right count. It should also cover a mixed run, a fully failed run ending in "Downloaded 0 of" the total, and an exception from `Download` leaving no summary behind. The comments about the queue exit and the false result need rewording too, since the first would become untrue and the second incomplete.

@@ -32,13 +32,22 @@
                 IEntityObjectList<VieweRxWSMessageType> upload = LoadeRxWSMessageType(context, pharmacyClearinghouse,
                     SystemGuid.eRxWSMessageType_formulary_file_list);
 
-                // When FormularyImportQueueStatus returns true, the method exits with 100 percent
-                // and the no-message status, so nothing is downloaded in that run even if rows
-                // exist.
-                if (upload.Count == 0 || FormularyDirectoryBase.FormularyImportQueueStatus(dbContext))
+                if (upload.Count == 0)
                 {
                     _percentCompleted = 100;
                     _statusMsg = "No download formulary file list message found.";
+                    return;
+                }
+
+                // When FormularyImportQueueStatus returns true, the method exits with 100 percent
+                // and nothing is downloaded in that run although rows exist. The status gives
+                // that reason and the number of rows, so it is not mistaken for an empty list.
+                if (FormularyDirectoryBase.FormularyImportQueueStatus(dbContext))
+                {
+                    _percentCompleted = 100;
+                    _statusMsg = string.Format(
+                        "Formulary file list download skipped by the import queue check, {0} message(s) not downloaded.",
+                        upload.Count);
                     return;
                 }
 
@@ -48,6 +57,7 @@
                 Guid webserviceMessage = Guid.Empty;
                 int totalCount = upload.Count;
                 int currentCount = 0;
+                int failedCount = 0;
                 try
                 {
                     foreach (VieweRxWSMessageType viewMessageType in upload)
@@ -75,10 +85,16 @@
                             webserviceMessage = viewMessageType.eRxWSMessageTypeUid;
                         }
 
+                        // currentCount is only advanced after the download, hence the + 1.
+                        _statusMsg = string.Format("Downloading formulary file list message {0} of {1}.",
+                            currentCount + 1, totalCount);
+
                         // A false result does not stop the loop: the service's ErrorMessage is
-                        // logged and the remaining rows are still downloaded.
+                        // logged, the row is counted as failed for the closing status, and the
+                        // remaining rows are still downloaded.
                         if (!webservice.Download(dbContext, interfaceDetails, viewMessageType, logger))
                         {
+                            failedCount++;
                             eRxWSException.LogError(dbContext, GetType().ToString(),
                                 eo.JobScheduleUid, webservice.ErrorMessage, logger);
                         }
@@ -95,6 +111,20 @@
                     }
                     interfaceDetails = null;
                 }
+
+                // Reached only when every row was tried; an escaping exception leaves the
+                // status of the row that was being downloaded.
+                int downloadedCount = totalCount - failedCount;
+                if (failedCount == 0)
+                {
+                    _statusMsg = string.Format("Downloaded {0} of {1} formulary file list message(s).",
+                        downloadedCount, totalCount);
+                }
+                else
+                {
+                    _statusMsg = string.Format("Downloaded {0} of {1} formulary file list message(s), {2} failed.",
+                        downloadedCount, totalCount, failedCount);
+                }
             }
         }
     }
